Auto sync of the word list is fragile. It runs only at launch, never when the user comes back to the app. If starting the sync throws, the app believes a sync is still running and never syncs again until restart. A failed sync can finish without showing the failure toast. The "last sync" text is not refreshed after a successful sync. Completion callbacks run on a background thread, and a request made while a sync is running is silently dropped. Make the sync lifecycle reliable from start to finish, and refresh the sync state when the app returns to the foreground.

Today `TrySyncWordListAction` is called once, at the end of `OnLaunched`. It reads `last_sync_time` from local settings and turns it into a `DateTime` with `DateTime.FromFileTime`. It then subtracts that from `DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc)`. If more than 10 minutes have passed, it starts a silent sync. Nothing calls it again while the process lives. A user who switches away for an hour and comes back gets no auto sync, even with `AutoSync` on. The window already has a `VisibilityChanged` handler, but it only handles the hidden case, where it saves the libs. Returning to the foreground is the natural moment to re-check.

The time check also has an odd corner. `Subtract` ignores `Kind`, so the arithmetic is just now minus the stored local time. The real gap is a stored time that lies in the future, for example after a clock correction. Then `rangeTime.TotalMinutes` is negative, `> 10` is false, and auto sync stays off until the wall clock catches up. Say the stored time is two hours ahead. The present lines give about -120 minutes and no sync. With a last sync 25 minutes ago, both the present and the new lines sync. With a last sync 4 minutes ago, neither does. I want the negative case to count as due.

`StartSyncWordAction` has the more serious problems. It sets `IsSyncing = true` and then calls `ShareQuavefenLibs().StartSync()` outside any try. If that call throws synchronously, the exception escapes. `TrySyncWordListAction` swallows it with its empty catch, but `IsSyncing` stays true forever. Every later call, manual or automatic, returns at the guard. The completion handler is the only place that clears the flag, and it is never attached.

Inside the completion handler, the first thing done when `showToast` is set is `info.GetResults() == 200`. If the operation ended in `Error` or `Canceled`, `GetResults` throws. Control jumps to the catch, which resets `IsSyncing` and calls the action but never shows `ToastSyncFail`. The reload flags are also left alone in that path. So the user who asked for a sync sees "sync started" and then nothing. I decide success from `status == AsyncStatus.Completed` first. Only then do I read the result, and any exception from reading it counts as failure. The toast, the saved time and the reload flags then follow one path for every outcome.

After a successful sync, `last_sync_time` is written to settings, but `ViewModel.LastSyncUpdateTime` is only set by `UpdateLastSyncTimeAction`. That runs from `LaunchInitAppConfigAction` at launch. The displayed "last updated" text is therefore stale until the next launch, unless a page happens to refresh it. On success I refresh it.

The `action` callback currently runs on whatever thread the WinRT operation completes on, which is generally not the UI thread. Pages pass these callbacks to stop progress bars or reload lists, so they probably touch UI objects. That is only safe if every caller remembers to marshal. I capture the dispatcher when the sync starts. `StartSyncWordAction` is reached from `OnLaunched` and from page handlers, so that is the UI thread, and `Window.Current.Dispatcher` is available there. The completion work, including the view model update and the callbacks, goes through that dispatcher. If there is no window on the calling thread, `Window.Current` is null and I run the work inline, which matches the present behaviour. If we are already on the UI thread, I also run inline instead of queueing. Callers that marshal themselves keep working, because a `RunAsync` from the UI thread is harmless.

When a sync is already running, the current guard returns and drops the caller's `action`. A page that started a spinner and passed a callback to stop it would wait forever. The study list page checks `App.IsSyncing` before asking, so it is probably safe. But an auto sync started by the new foreground trigger makes this race more likely. Instead of dropping the callback, I queue it, and it runs when the in-flight sync finishes. The second caller's `showToast` is still ignored, as today. Only the sync that actually runs reports its result.

Because completion now happens on another thread while new requests can arrive on the UI thread, the check and set of `IsSyncing` and the pending list need a lock. `IsSyncing` stays a public static field, because other pages read it. I only guard the writes. Under the lock the finishing code copies and clears the queued callbacks, clears `IsSyncing` and sets the reload flags. It then runs the copied callbacks outside the lock. Each callback sits in its own try, so one failing callback cannot stop the others or crash the dispatcher loop.

I also want one place that turns the stored setting into a time. `UpdateLastSyncTimeAction` does its own `long.Parse` with no guard. A corrupt value would throw out of `LaunchInitAppConfigAction` during `OnLaunched`. A small helper that uses `long.TryParse` and catches the out-of-range case of `FromFileTime` serves both the foreground check and the display text. The stored format does not change. It is still the `ToFileTime` long written by `SaveSettings("last_sync_time", ...)`, and the display format `yyyy/M/d HH:mm:ss` stays. The 10 minute interval becomes a named constant with the same value.

I considered hooking `Application.Resuming` rather than visibility. But the visibility handler already exists, it also fires when returning from a launcher or share target without suspension, and it keeps the save-on-hide and sync-on-show logic together. At launch both `OnLaunched` and a visible event may call `TrySyncWordListAction`. The second call finds `IsSyncing` set and returns without side effects, since it passes no callback. If the first sync has already finished, the fresh `last_sync_time` is within the interval, so no second sync starts either. The case where no sync time was ever stored stays as it is: no auto sync. That probably means the user has never synced or is not signed in.

There are some caller-visible differences. `StartSyncWordAction` no longer throws when `StartSync` fails synchronously. It reports failure through the toast, if requested, and through the callback. Callbacks now run on the UI thread. A callback passed while a sync is running is invoked later instead of never. The reload flags are set after failed syncs too, which the non-200 path already did.

A test should pin down several behaviours. A synchronous exception from `StartSync` must leave `IsSyncing` false and invoke the callback once. An `Error` completion with `showToast` must show the failure text. Two overlapping calls must each see their callback invoked exactly once after the single sync. A stored time in the future must count as due, while one 4 minutes old must not. A non-numeric stored value must neither sync nor throw from `UpdateLastSyncTimeAction`.

@@ -53,6 +53,12 @@
 
         public static int TaskId = 0;
 
+        private const double AutoSyncIntervalMinutes = 10;
+
+        private static readonly object SyncLock = new object();
+
+        private static readonly List<Action> PendingSyncCallbacks = new List<Action>();
+
         private static QuavefenAppSettings _quavefenAppSettings;
         private static EuLibs _euLibs;
 
@@ -174,6 +180,10 @@
             {
                 ShareQuavefenLibs().Save();
             }
+            else
+            {
+                TrySyncWordListAction();
+            }
         }
 
         private void RootFrame_FirstNavigated(object sender, NavigationEventArgs e)
@@ -244,15 +254,10 @@
                     return;
                 }
 
-                var lastSyncValue = RetrieveSettings("last_sync_time");
-                if (lastSyncValue != null)
-                {
-                    var lastSyncTime = DateTime.FromFileTime(long.Parse((string)lastSyncValue));
-                    var rangeTime = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc).Subtract(lastSyncTime);
-                    if (rangeTime.TotalMinutes > 10)
-                    {
-                        StartSyncWordAction(false, null);
-                    }
+                DateTime lastSyncTime;
+                if (TryGetLastSyncTime(out lastSyncTime) && IsAutoSyncDue(lastSyncTime))
+                {
+                    StartSyncWordAction(false, null);
                 }
             }
             catch (Exception)
@@ -262,66 +267,150 @@
 
         public static void StartSyncWordAction(bool showToast, Action action)
         {
-            if (IsSyncing)
-            {
+            lock (SyncLock)
+            {
+                if (action != null)
+                {
+                    PendingSyncCallbacks.Add(action);
+                }
+
+                if (IsSyncing)
+                {
+                    return;
+                }
+
+                IsSyncing = true;
+            }
+
+            if (showToast)
+            {
+                ShowTextToast(LocalizedStrings.ToastSyncStart, true);
+            }
+
+            var dispatcher = Window.Current != null ? Window.Current.Dispatcher : null;
+            IAsyncOperation<int> resultCodeTask;
+            try
+            {
+                resultCodeTask = ShareQuavefenLibs().StartSync();
+            }
+            catch (Exception e)
+            {
+                WpLog(e);
+                FinishSyncAction(dispatcher, showToast, false);
                 return;
             }
+
+            resultCodeTask.Completed += new AsyncOperationCompletedHandler<int>((info, status) =>
+            {
+                var success = false;
+                try
+                {
+                    success = status == AsyncStatus.Completed && info.GetResults() == 200;
+                }
+                catch (Exception e)
+                {
+                    WpLog(e);
+                }
+                FinishSyncAction(dispatcher, showToast, success);
+            });
+        }
+
+        private static void FinishSyncAction(CoreDispatcher dispatcher, bool showToast, bool success)
+        {
+            if (showToast)
+            {
+                ShowTextToast(success
+                    ? LocalizedStrings.ToastSyncSuccess
+                    : LocalizedStrings.ToastSyncFail,
+                    true);
+            }
+
+            if (success)
+            {
+                SaveSettings("last_sync_time", DateTime.Now.ToFileTime());
+            }
+
+            List<Action> callbacks;
+            lock (SyncLock)
+            {
+                IsSyncing = false;
+                IsNeedReLoadWordList = true;
+                IsNeedReLoadHistoryList = true;
+                callbacks = new List<Action>(PendingSyncCallbacks);
+                PendingSyncCallbacks.Clear();
+            }
+
+            DispatchedHandler uiWork = () =>
+            {
+                if (success)
+                {
+                    try
+                    {
+                        UpdateLastSyncTimeAction();
+                    }
+                    catch (Exception e)
+                    {
+                        WpLog(e);
+                    }
+                }
+
+                foreach (var callback in callbacks)
+                {
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception e)
+                    {
+                        WpLog(e);
+                    }
+                }
+            };
+
+            if (dispatcher == null || dispatcher.HasThreadAccess)
+            {
+                uiWork();
+            }
             else
             {
-                IsSyncing = true;
-            }
-
-            if (showToast)
-            {
-                ShowTextToast(LocalizedStrings.ToastSyncStart, true);
-            }
-
-            var resultCodeTask = ShareQuavefenLibs().StartSync();
-            resultCodeTask.Completed += new AsyncOperationCompletedHandler<int>((info, status) =>
-            {
-                try
-                {
-                    if (showToast)
-                    {
-                        ShowTextToast(info.GetResults() == 200
-                            ? LocalizedStrings.ToastSyncSuccess
-                            : LocalizedStrings.ToastSyncFail,
-                            true);
-                    }
-
-                    IsSyncing = false;
-                    IsNeedReLoadWordList = true;
-                    IsNeedReLoadHistoryList = true;
-                    if (info.GetResults() == 200)
-                    {
-                        SaveSettings("last_sync_time", DateTime.Now.ToFileTime());
-                    }
-                    if (action != null)
-                    {
-                        action();
-                    }
-                }
-                catch (Exception e)
-                {
-                    IsSyncing = false;
-                    if (action != null)
-                    {
-                        action();
-                    }
-                    WpLog(e);
-                }
-            });
-            return;
+                var ignored = dispatcher.RunAsync(CoreDispatcherPriority.Normal, uiWork);
+            }
         }
 
         public static void UpdateLastSyncTimeAction()
         {
-            var lastSyncValue = RetrieveSettings("last_sync_time");
-            if (lastSyncValue != null)
-            {
-                var lastSyncTime = DateTime.FromFileTime(long.Parse((string)lastSyncValue)).ToString("yyyy/M/d HH:mm:ss");
-                ViewModel.LastSyncUpdateTime = string.Format(LocalizedStrings.SyncLastUpdateTime, lastSyncTime);
-            }
+            DateTime lastSyncTime;
+            if (TryGetLastSyncTime(out lastSyncTime))
+            {
+                ViewModel.LastSyncUpdateTime = string.Format(LocalizedStrings.SyncLastUpdateTime, lastSyncTime.ToString("yyyy/M/d HH:mm:ss"));
+            }
+        }
+
+        private static bool TryGetLastSyncTime(out DateTime lastSyncTime)
+        {
+            lastSyncTime = DateTime.MinValue;
+            var lastSyncValue = RetrieveSettings("last_sync_time") as string;
+            long fileTime;
+            if (lastSyncValue == null || !long.TryParse(lastSyncValue, out fileTime))
+            {
+                return false;
+            }
+
+            try
+            {
+                lastSyncTime = DateTime.FromFileTime(fileTime);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsAutoSyncDue(DateTime lastSyncTime)
+        {
+            var elapsedMinutes = DateTime.Now.Subtract(lastSyncTime).TotalMinutes;
+            return elapsedMinutes > AutoSyncIntervalMinutes || elapsedMinutes < 0;
         }
 
         private void SetAppThemeAction()
